Pausing the simulated devices in tests is fragile. Sim.Pause and Sim.Resume fire a shell command and never check it: if the stand-in is not running, or the signal fails, the test carries on as though the devices had gone silent. If a test fails between Pause and Resume, the stand-in stays stopped. The fixture then asks a frozen process to stop, and later test classes inherit the mess. Pausing should fail loudly when it cannot take effect and return only once the process is really stopped. Stopping or restarting the stand-in should first continue a paused one. Tests also need a way to pause that is undone even when the test fails.

Today Sim.Pause and Sim.Resume each start `sh -c 'kill -STOP $(cat /tmp/devicesim.pid)'` (or `-CONT`) and wait for it to exit. That is all they do. The exit code is never looked at. Nothing checks that the pid file exists, that it holds a number, or that the process behind it is in the state the test now assumes. Start and Stop go through Run, which at least asserts a zero exit code. So the two calls that change the simulator's behaviour the most are the only ones with no checking at all.

Take a class whose stand-in failed to come up, or whose pid file is missing. Sim.Pause() expands `$(cat ...)` to nothing. The shell runs `kill -STOP` with no pid, prints a usage message and exits non-zero. The test goes on regardless. A test that expects "no device answers" may then see answers and fail for a misleading reason. Or, if it only checks that something timed out, it may pass without ever having exercised the silent-device path.

The worse problem is cleanup. SearchTests calls Sim.Pause() and then disposes the App, and MiscTests pairs Sim.Resume() with a cancel click. If anything asserts between the pause and the resume, Resume never runs. SimFixture.Dispose then calls Sim.Stop, which runs stop.sh against a process held by SIGSTOP. A stopped process probably does not act on an ordinary termination signal until it is continued. So stop.sh may wait on it, or leave it holding its ports. The next class's Sim.Start would then fight a frozen predecessor. AssignTests calls Sim.Start() directly as well, so a restart in the middle of a class has the same exposure.

The fix is to give Sim a memory of what it paused. I keep the pid that Pause signalled in a static field, zero when nothing is paused. Stop and Start both look at it first: if a process is still paused, they Resume it before running their script. Resume targets the remembered pid rather than re-reading the pid file. The process that needs continuing is the one that was stopped, even if a script has rewritten the file since. When nothing is remembered, Resume falls back to the file, so a bare Sim.Resume() works as it does today for the one running stand-in.

Pause also has to mean something on return. Sending SIGSTOP is asynchronous in principle, so Pause now waits until `ps -o stat= -p <pid>` reports a state starting with T, the stopped state. Resume waits until it does not. I reuse App.WaitFor for both waits, with a ten-second limit and a "the stand-in to pause" or "the stand-in to resume" message. That helper already exists, is public and static, and gives the same timeout style the rest of the tests use. The state check returns false when ps exits non-zero because the process is gone. Pause on a vanished process then times out with a clear message instead of appearing to succeed.

Reading the pid moves into C#. The file must exist, otherwise the assertion reads "the stand-in is not running: /tmp/devicesim.pid is missing". Its trimmed contents must parse as an int, otherwise "… holds no process id". The signal itself still goes through `sh -c "kill -SIG pid"`, as before, so it uses the same shell builtin. But it now runs with UseShellExecute off, like Run, and asserts a zero exit code with a message naming the signal and the pid. I keep the hard-coded pid file path: the old commands used it, and start.sh presumably writes it there. Only the literal moves into a constant shared by the helpers.

I considered fixing this only with try/finally in the tests that pause. That would leave every future test to remember the pattern. It also would not help when the pause itself fails halfway. Putting the knowledge in Sim means the fixture's Dispose, which already calls Stop, picks up the resume for free. For tests that want explicit scoping, Sim.Paused() pauses and returns an IDisposable. Disposing it resumes only if something is still paused, so a test can write `using (Sim.Paused())` and still call Sim.Resume() inside without a double continue. Disposing it twice does nothing the second time, for the same reason.

The order of updates matters. In Pause, I record the pid right after the signal succeeds and before waiting. If the wait times out, Stop still knows to continue that process. In Resume, I clear the field right after the CONT signal succeeds and before waiting. A failed kill leaves the field set, so a later Stop tries again rather than forgetting a frozen process.

There are edge cases. If the paused process has died, Stop's Resume fails on the kill and asserts, so stop.sh does not run for that class. I accept that loud failure over silently pretending all is well, since a sim dying while paused is itself a fault worth seeing. A Resume with no earlier Pause on a healthy stand-in sends CONT to a running process, which is harmless. The wait then returns at once because ps does not report T. A Resume with no stand-in at all now fails on the missing pid file. Before, it silently did nothing. That is a behaviour a caller could notice, and it is deliberate.

Here is a concrete run. Suppose the pid file holds 4321 and a test calls Sim.Pause(), then fails an assertion before its Resume. Under the present lines, SimFixture.Dispose runs stop.sh while 4321 is stopped, and the process is probably still frozen afterwards. Under the new lines, s_pausedPid is 4321. Stop sees it, sends CONT to 4321, clears the field, waits until ps shows a state without T and only then runs stop.sh.

Now suppose the pid file is missing. Today Sim.Pause() returns normally after the shell's usage error. With the change it fails immediately with "the stand-in is not running: /tmp/devicesim.pid is missing". The test's failure then points at the harness rather than at the application.

Nothing in App changes. The existing calls Sim.Start(), Sim.Stop(), Sim.Pause() and Sim.Resume() keep their signatures and keep compiling. Paused() is a new name and clashes with nothing in Sim. The class-level doc comments for Sim and SimFixture get a mention of the continue-before-stop behaviour, so that the fixture's summary stays true. The PauseScope class is nested and private, so it adds nothing to the harness surface beyond the method that returns it.

A test worth writing afterwards pauses the stand-in, throws inside the pause, and checks in the next fixture that the devices answer a search again. Another calls Sim.Paused() in a using block and asserts that a search in the block finds no devices, while one after it does. Both would pin down that a paused simulator never outlives the code that paused it.

@@ -10,9 +10,17 @@
 
 namespace DeviceInstaller.Tests
 {
-	/// <summary>The device stand-in (stubs/devicesim), started fresh for each test class that asks for it.</summary>
+	/// <summary>
+	/// The device stand-in (stubs/devicesim), started fresh for each test class that asks for it. It remembers
+	/// a pause, so that stopping or restarting it continues a process a failing test left paused.
+	/// </summary>
 	public static class Sim
 	{
+		private const string PidFile = "/tmp/devicesim.pid";
+
+		/// <summary>The process Pause stopped and Resume has not continued yet, or 0.</summary>
+		private static int s_pausedPid;
+
 		public static string Root
 		{
 			get
@@ -24,25 +32,57 @@
 			}
 		}
 
+		/// <summary>Starts the stand-in, first continuing one that a test left paused.</summary>
 		public static void Start()
 		{
+			if (s_pausedPid != 0)
+				Resume();
 			Run("start.sh");
 		}
 
+		/// <summary>Stops the stand-in, first continuing it if it is paused, as a stopped process would not end.</summary>
 		public static void Stop()
 		{
+			if (s_pausedPid != 0)
+				Resume();
 			Run("stop.sh");
 		}
 
-		/// <summary>Stops the simulated devices from answering, until Resume.</summary>
+		/// <summary>Stops the simulated devices from answering, until Resume. Returns once the process is stopped.</summary>
 		public static void Pause()
 		{
-			Process.Start("sh", "-c 'kill -STOP $(cat /tmp/devicesim.pid)'").WaitForExit();
-		}
-
+			int pid = Pid();
+			Signal("STOP", pid);
+			s_pausedPid = pid;
+			App.WaitFor(delegate { return IsStopped(pid); }, 10, "the stand-in to pause");
+		}
+
+		/// <summary>Lets the paused devices answer again. Returns once the process runs.</summary>
 		public static void Resume()
 		{
-			Process.Start("sh", "-c 'kill -CONT $(cat /tmp/devicesim.pid)'").WaitForExit();
+			int pid = s_pausedPid != 0 ? s_pausedPid : Pid();
+			Signal("CONT", pid);
+			s_pausedPid = 0;
+			App.WaitFor(delegate { return !IsStopped(pid); }, 10, "the stand-in to resume");
+		}
+
+		/// <summary>
+		/// Pauses the stand-in until the result is disposed, so that a test that fails while the devices are silent
+		/// does not leave them silent for what runs next.
+		/// </summary>
+		public static IDisposable Paused()
+		{
+			Pause();
+			return new PauseScope();
+		}
+
+		private class PauseScope : IDisposable
+		{
+			public void Dispose()
+			{
+				if (s_pausedPid != 0)
+					Resume();
+			}
 		}
 
 		private static void Run(string script)
@@ -56,9 +96,42 @@
 				Assert.Equal(0, p.ExitCode);
 			}
 		}
+
+		private static int Pid()
+		{
+			Assert.True(File.Exists(PidFile), "the stand-in is not running: " + PidFile + " is missing");
+			int pid;
+			Assert.True(int.TryParse(File.ReadAllText(PidFile).Trim(), out pid), PidFile + " holds no process id");
+			return pid;
+		}
+
+		private static void Signal(string signal, int pid)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"kill -" + signal + " " + pid + "\"");
+			info.UseShellExecute = false;
+			using (Process p = Process.Start(info))
+			{
+				p.WaitForExit();
+				Assert.True(p.ExitCode == 0, "kill -" + signal + " " + pid + " failed");
+			}
+		}
+
+		/// <summary>Whether ps reports the process as stopped by a signal; false once it is gone.</summary>
+		private static bool IsStopped(int pid)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("ps", "-o stat= -p " + pid);
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			using (Process p = Process.Start(info))
+			{
+				string stat = p.StandardOutput.ReadToEnd().Trim();
+				p.WaitForExit();
+				return p.ExitCode == 0 && stat.StartsWith("T", StringComparison.Ordinal);
+			}
+		}
 	}
 
-	/// <summary>Starts the stand-in for a test class and stops it afterwards.</summary>
+	/// <summary>Starts the stand-in for a test class and stops it afterwards, continuing it first if a test left it paused.</summary>
 	public class SimFixture : IDisposable
 	{
 		public SimFixture()
